The session registry fails in unhelpful ways. Registering a second session with an already used connection ID only surfaces the dictionary's generic "same key" message, which says nothing about which session clashed. Looking up an unknown ID gives an equally bare "key not found" error. Worse, unregistering a session that reports itself connected but has no remote end point crashes with a null reference, although registering that same session works. Failures should say which connection ID is at fault. Unregistering should cope with a missing end point the way registering already does, instead of crashing.

The registry keeps two maps behind one lock: sessions keyed by ConnectionId, and a per-address connection count. Register calls sessions.Add directly and relies on the dictionary to throw when the ID is already there. That exception is an ArgumentException, but its message is the framework's generic text about an item with the same key, and its parameter name is the dictionary's "key". Someone reading a log entry from a connection handler gets no hint of which ID collided or that the registry rejected a session. The exception type is fine and callers may catch it, so I keep ArgumentException. I check ContainsKey first and throw with a message that quotes the ConnectionId, using the same SessionParamName lookup the null check already uses. The duplicate is still rejected before any counting, so the comment about counts staying unchanged holds with slightly different wording.

Unregister has a real gap. Register only counts a session when IsConnected is true and RemoteEndPoint is not null. Unregister tests only IsConnected and then calls session.RemoteEndPoint.Address.ToString() inside the ContainsKey check. A derived connection that is connected but returns a null end point therefore goes into the registry without trouble and then throws NullReferenceException on the way out, inside the lock. The null reference also hides the real reason, which is that there is no address to decrement. The abstract RemoteEndPoint is read four separate times there, and twice in Register after its null check. A derived implementation that computes the end point from a live socket could return null on a later read even after an earlier read passed the test.

I fix both methods the same way. I read IsConnected, and only when it is true I read RemoteEndPoint once into a local and turn its address into a string once. The ternary keeps the original short-circuit, so RemoteEndPoint is still never touched for a disconnected session. If the local is null, nothing is counted in Register and nothing is decremented in Unregister. The session itself is still removed from the sessions map in Unregister, because that happens before the counting block and does not change.

I considered throwing from Unregister when the end point is missing. But Unregister is the cleanup path and probably runs while connections are torn down. A throw there would leave the caller with a half-finished teardown. Register already treats a missing end point as "not counted", so skipping it on removal matches. One effect stays as before: if a session had an end point when it was registered and lost it before being unregistered, its address count is not decremented. That is the same thing that already happens to a session that disconnects before Unregister, so I leave the counting model alone.

The indexer comment promises KeyNotFoundException for an unknown ID, and that promise has to stay. I switch to TryGetValue and throw KeyNotFoundException myself, with a message that names the requested ID. A null ID still makes TryGetValue throw ArgumentNullException, just as the dictionary indexer did, so nothing changes for that case.

Two examples. A session with ID "abc" is registered and a second one with ID "abc" is added. Today the result is an ArgumentException with the generic duplicate-key text. With the change it is an ArgumentException saying that a session with connection ID 'abc' is already registered, and the parameter name is the session parameter. In both cases the counts are unchanged. In the second example, a session reports IsConnected true and RemoteEndPoint null. Today Register adds it without counting and Unregister throws NullReferenceException. With the change, Unregister removes it from sessions and returns normally, and the address counts stay as they were.

Nothing else in the file needs to change. Return values, the exception types on every path other than Unregister of a connected session without an end point, and the rule that zero counts are removed all stay as they are. TcpClientConnection derives from ConnectionBase and is unaffected, because the base class itself is not touched.

Tests should cover these cases. A duplicate ID throws ArgumentException whose message contains the ID, and GetConnectionCount for that address is the same before and after the attempt. A connected session with a null end point can be registered and unregistered without throwing, and Count drops back afterwards. Indexing an unknown ID throws KeyNotFoundException whose message contains that ID. A normal register and unregister from one address still takes its count from 1 back to 0.

@@ -172,17 +172,23 @@
 			}
 			
 			lock(sessions){
-				// Add throws on a duplicate ConnectionId before any counting happens, so the
+				// A duplicate ConnectionId is rejected before any counting happens, so the
 				// counts stay unchanged.
+				if(sessions.ContainsKey(session.ConnectionId)){
+					throw new ArgumentException("A session with connection ID '" + session.ConnectionId + "' is already registered.",Lookup.LookupTables.SessionParamName());
+				}
 				sessions.Add(session.ConnectionId,session);
                 
-                // Only sessions that are connected and have a remote end point are counted.
-                if(session.IsConnected && session.RemoteEndPoint != null){
-                    if(connectionsPerAddress.ContainsKey(session.RemoteEndPoint.Address.ToString())){
-						connectionsPerAddress[session.RemoteEndPoint.Address.ToString()]++;
+                // Only sessions that are connected and have a remote end point are counted. The end
+                // point is read once, so it cannot turn null between the check and its use.
+                System.Net.IPEndPoint remoteEndPoint = session.IsConnected ? session.RemoteEndPoint : null;
+                if(remoteEndPoint != null){
+                    string address = remoteEndPoint.Address.ToString();
+                    if(connectionsPerAddress.ContainsKey(address)){
+						connectionsPerAddress[address]++;
 					}
 					else{
-						connectionsPerAddress.Add(session.RemoteEndPoint.Address.ToString(),1);
+						connectionsPerAddress.Add(address,1);
 					}
 				}
 			}
@@ -202,12 +208,17 @@
 				// Removing an ID that is not present does nothing.
 				sessions.Remove(session.ConnectionId);
 			
-                // The count drops only for a session that is still connected. The entry is removed
-                // at zero, so the map holds positive counts only.
-                if(session.IsConnected && connectionsPerAddress.ContainsKey(session.RemoteEndPoint.Address.ToString())){
-                    connectionsPerAddress[session.RemoteEndPoint.Address.ToString()]--;
-                    if(connectionsPerAddress[session.RemoteEndPoint.Address.ToString()] == 0){
-                        connectionsPerAddress.Remove(session.RemoteEndPoint.Address.ToString());
+                // The count drops only for a session that is still connected and still has a remote
+                // end point; one without an end point is skipped, as in Register, instead of failing.
+                // The entry is removed at zero, so the map holds positive counts only.
+                System.Net.IPEndPoint remoteEndPoint = session.IsConnected ? session.RemoteEndPoint : null;
+                if(remoteEndPoint != null){
+                    string address = remoteEndPoint.Address.ToString();
+                    if(connectionsPerAddress.ContainsKey(address)){
+                        connectionsPerAddress[address]--;
+                        if(connectionsPerAddress[address] == 0){
+                            connectionsPerAddress.Remove(address);
+                        }
                     }
                 }
             }
@@ -278,9 +289,13 @@
 		public T0 this[string sessionID]
 		{
 			get{
-				// An unknown ID throws KeyNotFoundException.
+				// An unknown ID throws KeyNotFoundException naming the ID.
 				lock(sessions){
-					return sessions[sessionID];
+					T0 session;
+					if(!sessions.TryGetValue(sessionID,out session)){
+						throw new System.Collections.Generic.KeyNotFoundException("No session with connection ID '" + sessionID + "' is registered.");
+					}
+					return session;
 				}
 			}
 		}
